When the release history cannot be downloaded, the "What's new" window replaces the placeholder with "Не удалось загрузить историю версий: нет связи с сайтом. Попробуйте позже." and stays that way. The only way to try again is to close the window and reopen it from the tray. This is awkward after a brief network drop or a timeout.

After a failed download, the window should offer a clickable way to repeat it in place. While a new attempt runs, the loading placeholder should return. A successful retry should fill the window exactly as a successful first load does.

Today the whole fetch-and-render sequence lives in one anonymous async delegate attached to `Load`. It awaits `ReleaseNotes.Load(server)`. If that throws an `HttpRequestException`, `TaskCanceledException`, `JsonException` or `InvalidOperationException`, the catch writes a failure sentence into the rich text box and returns. Nothing can run that delegate again, because `Load` fires once per form. The window is then a dead end. The tray opens it with `new NotesForm(api.Server).Show()`, so a user who wants another attempt must close it and pick the menu item again, which builds a fresh form.

The failures being caught are mostly transient: a request exception, a cancellation that is usually a timeout, or a malformed reply. Those are exactly the cases where trying again a few seconds later can succeed. A retry control belongs next to the failure message, not in the tray menu.

The obvious design comes from the code itself. The delegate body becomes a named local function, `async Task Fill()`, inside the constructor. It uses the same captured locals it uses now: `text`, `newer`, `server`. Then two small handlers call it. `Load` awaits it once, as before. A new hidden `LinkLabel` awaits it again when clicked. I prefer this to copying the body into a second handler, because the rendering loop is long and two copies would drift apart. I also don't want to build a new `NotesForm` from inside the old one; that would open a second window and leave the first behind. The early `return` statements in the body keep working unchanged in a `Task`-returning local function.

For the control, the file already uses a hidden-until-needed `LinkLabel` docked to the top, `newer`, with `Dock = DockStyle.Top, Height = 26` and `Visible = false`. The retry link copies that shape, with the text "Повторить загрузку". Its position follows from how the controls are added. `Controls.AddRange(new Control[] { body, all, newer, headline })` makes `headline` dock first at the very top, then `newer` under it. `body` fills what is left. Putting the retry link into the array just before `newer` places it under the "newer version" strip and above the history. That is next to the failure text it refers to. The comment describing the top-to-bottom order has to mention it too.

Inside `Fill`, the first two statements hide the retry link and put the loading placeholder back into the text box. That matters for the second attempt. Without it, the failure sentence would stay on screen while the new request runs, and the user would see no sign that anything is happening. Hiding the link also prevents reentrancy. While a request is in flight there is nothing to click, so two overlapping `Fill` calls cannot interleave their `AppendText` calls into one box. The catch branch gains one line that shows the link again just before it returns. The failure message text stays as it is.

Walking through an example: the site is unreachable when the window opens. Today the box ends with the failure sentence, and that is final. With the change, the box shows the same sentence and a "Повторить загрузку" link appears under the headline. The network comes back and the user clicks it. The link disappears, the box reads "Загружаю историю версий с сайта…", and then the release list is drawn. If the site now lists a version above `Current`, the `newer` strip appears with "На сайте есть новая версия …. Скачать". If the second attempt also fails, the user is back at the sentence plus the link, and can try as many times as needed.

Edge cases: `newer` can only become visible after a successful download. A failed first attempt therefore never leaves a stale strip for the retry to worry about. A successful run never shows the retry link, so the two strips do not appear together. The empty-history path, "История версий программы на сайте пока пуста.", counts as a success and also returns with the link hidden, which is right because retrying would not help. The `text.Clear()` before rendering wipes the placeholder the retry put back, so the formatted output is identical to a first-time load.

Exceptions outside the four caught types still escape, now through `Fill` into the async `Load` or click delegate. That is the same behaviour the anonymous async delegate has today, so I am not widening or narrowing what is handled.

Comments need mending. The file header says failures "stop there", which becomes false. The comment "Runs once, when the form is first shown" also no longer describes the local function, since it runs on load and on every retry click. Both are rewritten. Nothing the tray relies on changes: the constructor signature, the static `Current` and the form's behaviour on a good connection are the same.

A test, likely a manual one since this is WinForms, should pin down four things: a failed load shows the link; clicking it restores the placeholder and hides the link while loading; a successful retry renders the history with the installed version marked; and repeated failures keep returning to the link.

@@ -3,7 +3,7 @@
  * once with a placeholder text. Its Load handler fetches the history through ReleaseNotes.Load,
  * then shows a download link if ReleaseNotes.Newer finds a later version. It finally writes each
  * release into the rich text box with its own fonts and colours. Network or parse failures replace
- * the text with a message and stop there.
+ * the text with a message and reveal a link that repeats the download in the same window.
  */
 using System.Diagnostics;
 using DrawFont = System.Drawing.Font;
@@ -47,6 +47,14 @@
             Visible = false
         };
 
+        // Повтор загрузки: виден только после неудачи, пока новая попытка не начнётся.
+        var retry = new LinkLabel
+        {
+            Dock = DockStyle.Top, Height = 26, Padding = new Padding(12, 2, 12, 0),
+            Text = "Повторить загрузку",
+            Visible = false
+        };
+
         var text = new RichTextBox
         {
             Dock = DockStyle.Fill, ReadOnly = true,
@@ -67,18 +75,22 @@
             Process.Start(new ProcessStartInfo(new Uri(server, "changes.html#windows").ToString()) { UseShellExecute = true });
         };
 
-        // Сверху вниз: заголовок, плашка «доступна новая», журнал и кнопка на сайт, которая прилипает к низу окна.
-        Controls.AddRange(new Control[] { body, all, newer, headline });
+        // Сверху вниз: заголовок, плашка «доступна новая», ссылка «повторить», журнал и кнопка на сайт,
+        // которая прилипает к низу окна.
+        Controls.AddRange(new Control[] { body, all, retry, newer, headline });
 
         newer.LinkClicked += delegate
         {
             Process.Start(new ProcessStartInfo(new Uri(server, "ixverio-cloud-sync.exe").ToString()) { UseShellExecute = true });
         };
 
-        // Runs once, when the form is first shown. Until the download finishes, the text box keeps
-        // its placeholder.
-        Load += async delegate
+        // Runs when the form is first shown and again on each click of the retry link. Until the
+        // download finishes, the text box shows the placeholder and the retry link stays hidden, so
+        // two attempts never overlap.
+        async Task Fill()
         {
+            retry.Visible = false;
+            text.Text = "Загружаю историю версий с сайта…";
             IReadOnlyList<ReleaseNotes.Release> releases;
             try
             {
@@ -90,6 +102,7 @@
                                          System.Text.Json.JsonException or InvalidOperationException)
             {
                 text.Text = "Не удалось загрузить историю версий: нет связи с сайтом. Попробуйте позже.";
+                retry.Visible = true;
                 return;
             }
 
@@ -138,6 +151,16 @@
             // Moving the caret back to the start leaves the box at the first release rather than
             // at the end of the appended text.
             text.Select(0, 0);
+        }
+
+        Load += async delegate
+        {
+            await Fill();
+        };
+
+        retry.LinkClicked += async delegate
+        {
+            await Fill();
         };
     }
 }
